Refreshing a project's event items takes a cancellation token but pays no attention to it. A refresh that has been cancelled still reads the items, empties the grid collection, refills it and tells the project events grid to redraw, so an abandoned refresh can overwrite the rows on screen. Please make it honour cancellation. A cancelled refresh should stop quietly, without a new exception, leave the existing rows untouched and send no redraw signal. The grid must never end up partly filled because of a cancellation. Refreshes that are not cancelled must give the same rows as today, in the same order.

RefreshChildCollection receives a CancellationToken and never looks at it. It casts the parent editor, reads the event items by the project's id, clears childEditorCollection, adds one view model per item as it builds them, and finally sends the DataGridRefresh message for the project events grid. Whoever cancels the token gets no effect at all: the work runs to the end and its result lands in the collection anyway.

Checking the token inside the present loop is not enough, because Clear runs before the first view model exists. Suppose the collection holds three rows, the read returns five items, and the token is cancelled after two of them are built. Under the present lines the three rows are gone and all five new ones arrive, followed by the redraw signal. With only a check in that loop, the outcome would be two of five rows and no signal, which is worse than ignoring the token. So the order of work has to change as well: build everything on the side first, and touch the shared collection only when the full set is ready.

I therefore collect the view models in a local list and move the clearing and filling into a small private method, ReplaceRows. It deliberately takes no token. Once the old rows are cleared, the only sensible course is to finish, and a method that cannot see the token cannot stop halfway. The redraw message belongs there too, since it should go out exactly when the collection has been replaced. In the example above, cancellation after the second item now leaves the three original rows in place and sends nothing; without cancellation, the same five rows appear in the same order and the signal follows.

The token is checked at three points. The first comes right after the cast and before the read, so a refresh that is already cancelled costs no query. The cast stays ahead of it, so a parent editor of the wrong type still throws InvalidCastException whatever the state of the token. The second is at the top of each loop pass. The third stands just before ReplaceRows and covers two cases the loop misses: a cancellation during the last item, and a read that returns no items, where the loop body never runs. A cancellation that arrives after that last check comes too late and the replacement completes, which is fine because the result is still whole.

I return quietly and do not call ThrowIfCancellationRequested. Today cancelling never produces an exception from this method, and ProjectViewModel creates the Refresher; whether the code that runs it is ready for an OperationCanceledException would have to be checked first. A plain return keeps the contract as it is and still gives the caller what matters, namely that nothing changes after a cancellation.

Preparing the rows first has one side effect that a caller could notice. If ApplyDomainObjectToRecord throws for some item, the collection today has already been cleared and holds only the items before the failing one. Afterwards the exception still propagates in the same way, but the previous rows remain. I consider that an improvement, and it follows directly from the new order. The parent is still assigned before the domain item is applied, so each row keeps its link to the project. The header comment describes the refresh sequence, so it needs to state the new order and what cancellation does.

Tests should pin down four things. A token cancelled beforehand leaves a three-row collection at three rows, triggers no read and sends no message. A token cancelled during the read, with an empty result, also leaves the rows alone. An uncancelled refresh with five items yields those five in reading order and one message, and an uncancelled refresh with no items empties the collection and still signals. Cancelling partway through the items is the case most worth covering, because it is the one that guards against a partly filled grid.

@@ -1,7 +1,9 @@
 /*
  * Links project event items to their parent project. The nested Refresher reads a project's event
- * items by project id, replaces the grid collection with one view model per item and signals the
- * project events grid to redraw. Each view model keeps the project's view model as its parent.
+ * items by project id, prepares one view model per item, then replaces the rows of the grid
+ * collection with them and signals the project events grid to redraw. A refresh that is cancelled
+ * before the replacement leaves the collection as it was and sends no signal. Each view model keeps
+ * the project's view model as its parent.
  * BeforeSaveRecord relies on that parent to fill in the project on records that still need
  * inserting.
  */
@@ -38,13 +40,19 @@
                 // The direct cast throws InvalidCastException for a parent editor of any other
                 // type.
                 var parentRecordViewModel = (ProjectRecordViewModel)parentEditor;
+                // A refresh that is already cancelled reads nothing.
+                if (token.IsCancellationRequested)
+                    return;
                 IList<ProjectEventItem> pvEventItems =
                     Application.DataReader.GetProjectEventItemsByProjectId(parentRecordViewModel.Record.Id);
-                // The collection is emptied before refilling, so it ends up holding exactly the
-                // items read for this project.
-                childEditorCollection.Clear();
+                // The view models are prepared aside, so the grid collection keeps its previous
+                // rows until the whole set is ready.
+                var refreshedViewModels = new List<RecordViewModel>();
                 foreach (ProjectEventItem projectEventItem in pvEventItems)
                 {
+                    if (token.IsCancellationRequested)
+                        return;
+
                     // The parent is assigned before the domain item is applied, so
                     // BeforeSaveRecord can later read the project id from it.
                     var projectEventItemRecordViewModel =
@@ -53,7 +61,25 @@
                             ParentRecordViewModel = parentRecordViewModel
                         };
                     projectEventItemRecordViewModel.ApplyDomainObjectToRecord(projectEventItem);
-                    childEditorCollection.Add(projectEventItemRecordViewModel);
+                    refreshedViewModels.Add(projectEventItemRecordViewModel);
+                }
+
+                // Last chance to abandon the refresh; this also covers a project without items.
+                if (token.IsCancellationRequested)
+                    return;
+                ReplaceRows(childEditorCollection, refreshedViewModels);
+            }
+
+            // Takes no cancellation token on purpose: once the old rows are cleared, the
+            // replacement has to finish and the grid has to be told about it.
+            private static void ReplaceRows(GridBindingList<RecordViewModel> childEditorCollection, List<RecordViewModel> refreshedViewModels)
+            {
+                // The collection is emptied before refilling, so it ends up holding exactly the
+                // items read for this project.
+                childEditorCollection.Clear();
+                foreach (RecordViewModel refreshedViewModel in refreshedViewModels)
+                {
+                    childEditorCollection.Add(refreshedViewModel);
                 }
                 Messages.Event.DataGridRefresh.Send(new DataGridRefreshMessage { Target = DataGridRefreshMessageTarget.ProjectEventsGrid });
             }
